An address row gives its Gps and Gis positions only as separate Grad, Min and Sec integers. Anyone who needs a coordinate as one number has to join the parts by hand, and it is easy to get the sign wrong for negative positions or to mishandle empty parts. Please let callers read each axis, X and Y, of both the Gps and the Gis position directly from the row wrapper as nullable decimal degrees. An axis without Grad should give null. This is read-only: the stored columns and the existing properties must keep behaving as they do.

The wrapper exposes each position part as its own nullable integer. GpsYSec writes one column, GisXGrad reads another with default(int?), and nothing joins the parts of an axis. The file's opening comment says as much, calling SetAdressArt the one method beyond plain access. So a caller who wants to plot or compare a position has to fetch three values per axis and know how they fit together. That knowledge is about these columns, so it belongs next to them.

The arithmetic looks trivial, which is why it tends to go wrong when each caller writes it. Take Grad 48, Min 12, Sec 36. Today the caller receives three integers and has to work out the rest; with the new method the row answers 48.21, since 173556 seconds divided by 3600 is exactly that. Now take Grad -16, Min 30, Sec 0. The obvious sum, Grad plus Min over 60, gives -15.5, a full degree away from the intended -16.5. The minus belongs to the whole position, not only to the degrees.

I therefore work with magnitudes and apply the sign once at the end. There is a further corner: an integer Grad of 0 cannot carry a minus, so a position just below zero can only show its sign on Min or Sec. I treat a minus on any of the three parts as making the whole value negative. Grad 0 with Min -30 and an empty Sec then gives -0.5, and a row that repeats the minus on both Grad and Min still adds up the right way instead of cancelling itself out.

Empty parts need a rule too. Without Grad there is no usable position, so the result is null, even if Min or Sec happens to be filled. A missing Min or Sec counts as zero, because a position recorded only to whole degrees or minutes is coarse but still meaningful. Returning null there would throw away information the row does hold. Returning zero for a missing Grad would be worse, since zero is a real coordinate and would pass for one.

I want methods here, not properties. The properties around these places each read and write a column of their own name, and a computed property called something like a column would blur that. SetAdressArt already sets the precedent of a method for anything more than plain access, so GetGpsX, GetGpsY, GetGisX and GetGisY follow it. All four go through one private static helper, which keeps the sign and null rules in a single place. Each call reads the row afresh, so a value changed through the wrapper or on the row itself shows up in the next result.

I add all three parts as decimal seconds and divide once, so there is only one rounding step, and values such as 48.21 come out exact. Converting to decimal before taking the absolute value also means that an extreme integer cannot make Math.Abs throw. I do not check ranges: a Min of 75 simply contributes 75 minutes. Rejecting it would make a read fail on data that is already stored, and the existing accessors do not judge values either.

I deliberately leave out the reverse direction, and I do not tie X and Y to a latitude or longitude. Which axis means which is probably a matter of convention in the data, and that would have to be checked before any code relied on it; the comment on the Gps methods says that those columns are left alone. The opening comment has to change as well, because SetAdressArt is no longer the only method beyond plain access. Existing use is unaffected: the USDA import builds these wrappers from rows it finds by key, and the constructor it calls stays the same.

Tests should pin down the ordinary case at 48.21, the negative one at -16.5, the minus carried by Min alone at -0.5, null for a missing Grad with Min filled, and whole degrees when Min and Sec are both empty. Because the four methods differ only in the columns they pass, one row with different values in all twelve parts would catch a mixed-up axis. It is also worth asserting that reading a position leaves the row's state unchanged.

@@ -4,8 +4,9 @@
  * cached: every get and set goes straight to Row, so changes made through this wrapper or directly
  * on the row are seen by both at once. Most properties are nullable; PK_Adresse and TimeStampAnl
  * are not, and their getters pass default(Guid) and default(DateTime) where the others pass null.
- * SetAdressArt is the one method beyond plain access, storing an Adressart value as its integer in
- * FK_Adressart.
+ * A few methods go beyond plain access: SetAdressArt stores an Adressart value as its integer in
+ * FK_Adressart, and GetGpsX, GetGpsY, GetGisX and GetGisY join the Grad, Min and Sec columns of one
+ * axis to decimal degrees without writing anything.
  */
 using System;
 using System.Data;
@@ -189,6 +190,17 @@
             set => Row.SetFieldI("GpsYSec", value);
         }
 
+        /// <summary>
+        /// X axis of the Gps position in decimal degrees, or null when GpsXGrad is empty. Computed
+        /// from the three Gps columns on every call; Latitude and Longitude are left alone.
+        /// </summary>
+        public decimal? GetGpsX() => ToDecimalDegrees(GpsXGrad, GpsXMin, GpsXSec);
+
+        /// <summary>
+        /// Y axis of the Gps position, under the same rules as GetGpsX.
+        /// </summary>
+        public decimal? GetGpsY() => ToDecimalDegrees(GpsYGrad, GpsYMin, GpsYSec);
+
         public int? GisXGrad
         {
             get => Row.FieldI("GisXGrad", default(int?));
@@ -225,6 +237,16 @@
             set => Row.SetFieldI("GisYSec", value);
         }
 
+        /// <summary>
+        /// X axis of the Gis position in decimal degrees, or null when GisXGrad is empty.
+        /// </summary>
+        public decimal? GetGisX() => ToDecimalDegrees(GisXGrad, GisXMin, GisXSec);
+
+        /// <summary>
+        /// Y axis of the Gis position, under the same rules as GetGisX.
+        /// </summary>
+        public decimal? GetGisY() => ToDecimalDegrees(GisYGrad, GisYMin, GisYSec);
+
         public bool? Standard
         {
             get => Row.FieldI("Standard", default(bool?));
@@ -317,6 +339,25 @@
         /// </summary>
         public void SetAdressArt(Adressart art) { FK_Adressart = (int)art; }
 
+        /// <summary>
+        /// Without Grad there is no position and the result is null; an empty Min or Sec counts as
+        /// zero. Parts are not range-checked.
+        /// </summary>
+        private static decimal? ToDecimalDegrees(int? grad, int? min, int? sec)
+        {
+            if (grad == null) return null;
+
+            // The sign applies to the whole position: -16 Grad 30 Min is -16.5, not -15.5. A Grad
+            // of 0 cannot carry a minus, so a minus on Min or Sec counts as well.
+            var negative = grad < 0 || min < 0 || sec < 0;
+
+            var seconds = Math.Abs((decimal)grad.Value) * 3600
+                        + Math.Abs((decimal)(min ?? 0)) * 60
+                        + Math.Abs((decimal)(sec ?? 0));
+
+            return (negative ? -seconds : seconds) / 3600;
+        }
+
 
     }
 }
